A gateway item forgets what it already knows about its device. When the scan reports the same device again and that result has no name or no manufacturer data, the item's earlier value is wiped, so a gateway that passed the device filter can stop passing it. A later result for the same device should only add or update details; a result for a different device must still replace everything. The filter property should also announce when its answer changes, because the name and data can arrive late and a bound view would otherwise keep showing the old answer.

TrySet copies the scan result straight over the item. ManufacturerData becomes whatever the advertisement holds, or null if there is no advertisement, and Name becomes the device's current name, even when that is null. Nothing asks whether the item already describes this very device, so a poorer result erases a richer one. The connect page both creates items and calls TrySet with scan results, so the same item is probably fed more than once during a scan.

That matters because the filter rests on exactly these two values: a known name part, or, for a device without a name, manufacturer data starting with 0xC0 0x07. Bluetooth advertising can split its content between the advertisement and the scan response, and depending on the platform a single result may carry only one of them. A missing value therefore means that this result didn't say, not that the device has lost its name.

Take a nameless device whose first result carries the bytes C0 07 10. The filter answers true. A second result for the same Uuid arrives with no name and no manufacturer data. Today ManufacturerData becomes null, and the filter turns false although the device is the same. With the new logic the second result finds the same Uuid on the item, keeps C0 07 10, and the answer stays true. The same happens with names: a device first seen with a known name and then reported with a null name keeps its name instead of going blank.

The fallback has to depend on identity. If an item is given a result for another device, carrying the old name over would be worse than the present behaviour, since it could let a stranger through the filter. So I compare the stored Uuid with the incoming one, and only when Device is already set, because an untouched item has an empty Guid that shouldn't count as a match. The comparison has to come before Device and Uuid are assigned, or it would always succeed. For a fresh item or another device, both values are taken exactly as they are now, nulls included.

I could put the fallback in the Name setter by ignoring empty values, but that setter is public and a caller may legitimately clear the name. Only TrySet knows that an empty value comes from a partial result, so the rule belongs there. I treat an empty byte array like null for a known device, since neither tells us anything. A non-empty value always wins, so a renamed device still shows its new name.

Keeping values doesn't make the filter's answer constant. A device may start with neither name nor data and qualify on a later result, or be nameless with matching data and then turn out to have an unrelated name. Name raises a change for itself only, and ManufacturerData is a plain auto property, so a binding on the filter never learns of either case. I compare the answer before and after each of the two assignments and raise the filter property only when it differs. Raising it on every new byte array would be simpler, but each scan result probably brings a fresh array, and that would mean constant noise during a scan.

One consequence is that when an item moves to a different device, ManufacturerData is assigned before Name, so a listener may briefly see an answer built from new data and the old name. If the name then alters the answer, a second notification follows, so the last one heard is always right. The getter stays computed, so anyone reading it inside a Name handler still gets the current answer.

Tests should pin down a repeated result without a name, one without manufacturer data, and one with an empty array, all keeping the earlier values. They should also check that a different Uuid clears what the new result lacks, that a new non-empty name replaces the old one, and that the filter notification fires when late data changes the answer but not when an equivalent array arrives. A result without a device should still return false and leave the item alone.

@@ -19,17 +19,37 @@
 
         private string _name;
         private string _deviceUuid;
+        private byte[] _manufacturerData;
 
         public IDevice Device { get; private set; }
 
         public Guid Uuid { get; private set; }
 
-        public byte[] ManufacturerData { get; private set; }
+        public byte[] ManufacturerData
+        {
+            get => _manufacturerData;
+            private set
+            {
+                var wasBratevelDevice = IsBratevelDevice;
+                _manufacturerData = value;
+                if (IsBratevelDevice != wasBratevelDevice)
+                {
+                    RaisePropertyChanged(nameof(IsBratevelDevice));
+                }
+            }
+        }
 
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                var wasBratevelDevice = IsBratevelDevice;
+                if (SetProperty(ref _name, value) && IsBratevelDevice != wasBratevelDevice)
+                {
+                    RaisePropertyChanged(nameof(IsBratevelDevice));
+                }
+            }
         }
 
         public string DeviceUuid
@@ -40,7 +60,8 @@
 
         /// <summary>
         /// A known name part (case-insensitive), or, for a device without a name, manufacturer
-        /// data starting with 0xC0 0x07.
+        /// data starting with 0xC0 0x07. A change of the answer is notified, as name and data can
+        /// arrive with a later scan result.
         /// </summary>
         public bool IsBratevelDevice
         {
@@ -58,6 +79,8 @@
 
         /// <summary>
         /// Returns false, leaving the item as it was, when the result carries no device.
+        /// A further result for the same device keeps the known name and manufacturer data where
+        /// it has none of its own; a result for another device replaces everything.
         /// </summary>
         public bool TrySet(IScanResult result)
         {
@@ -66,10 +89,27 @@
                 return false;
             }
 
+            var name = result.Device.Name;
+            var manufacturerData = result.AdvertisementData?.ManufacturerData;
+
+            // Not every result of a scan carries both the name and the manufacturer data.
+            if (Device != null && Uuid == result.Device.Uuid)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = Name;
+                }
+
+                if (manufacturerData == null || manufacturerData.Length == 0)
+                {
+                    manufacturerData = ManufacturerData;
+                }
+            }
+
             Device = result.Device;
             Uuid = result.Device.Uuid;
-            ManufacturerData = result.AdvertisementData?.ManufacturerData;
-            Name = result.Device.Name;
+            ManufacturerData = manufacturerData;
+            Name = name;
             DeviceUuid = result.Device.Uuid.ToString();
             return true;
         }
